Asking for a friend's name borrows the mail writing dialog and never gives it back. Once the player has chosen, the dialog stays open even if it was closed before, and a mail already being written is left addressed to the chosen friend. A request the player walks away from also stays alive and can be answered much later from an unrelated mail.

After an answer, the dialog should return to how the request found it: closed, or open with the mail's own receiver. Hiding the mail window or starting a new mail should drop an unanswered request without calling back.

SelectFriend stores the callback in _onFriendSelected and shows the write dialog. When the select-friend button is pressed, OnFriendSelected clears the stored callback and passes it the text of _inputTo. Nothing records what the dialog looked like before the request, so nothing can put it back. The dialog serves two purposes, writing a mail and naming a friend, and the second leaves its traces in the first.

Two cases show the cost. In the first, the write dialog is closed, a request comes in, the player types "Ben" and presses the button. Today the callback gets "Ben" and the dialog stays open on a mail nobody meant to write. In the second, the player is writing to "Mira" when the request comes and types "Ben" over it. Today the callback gets "Ben" and the draft is now addressed to Ben, which is an easy way to send a mail to the wrong person. With the new behaviour both callbacks still get "Ben", but the first case ends with the dialog closed and the second with the draft open and "Mira" back in the receiver field.

The unanswered request is the other half. Show(false) hides the write dialog but leaves _onFriendSelected set. If WriteMail is later called with "Otto", pressing the select-friend button hands "Otto" to whoever asked long before. Hiding the window is a clear sign that the player has given up, so the request ends there. WriteMail must end it too, because otherwise answering the old request would restore the previous receiver, or close the dialog, over the mail that has just been started.

I keep two small pieces of state next to the callback: whether the dialog was open, and the receiver it held. A single nullable string could carry both, but then a field whose text happened to be null would read as a closed dialog, so the separate bool is clearer. A separate friend picker would avoid sharing the dialog altogether, but that probably needs a new prefab and is far more than this need justifies. Leaving the clean-up to each callback would be worse, since the asker has no way of knowing what the dialog held.

The order in OnFriendSelected matters. The typed name has to be read before the dialog is restored, or the callback would receive the old receiver. The restoring has to happen before the callback runs, because a callback may itself call WriteMail or SelectFriend. Done this way, a mail started by the callback stays open, and a fresh request records the restored dialog as its starting point. The present guarantee that each request is answered at most once also holds, because the stored callback is still cleared before the call.

A second request may arrive while the first is pending. The new callback replaces the old one, as it does now, but the recorded state must stay that of the first request; otherwise the half-typed friend name would be taken for the draft's receiver. The exception is when the write dialog is no longer showing, which probably happens if the player closes it by its own button. Then the earlier record is out of date and a new one is taken. Passing null still just opens the dialog with no request waiting.

WriteMail only needs to forget the callback, not restore anything, since it overwrites both fields and shows the dialog anyway. Show(false) uses the full ending, so a draft's receiver is back in its field even though the dialog is then hidden. MailController forwards onSelected to SelectFriend, and no signature changes for it. What callers will notice is that a dropped request never calls back; I still have to check that no asker waits on an answer after hiding the window.

Tests should pin down the two answered cases, closed and open, including that the callback gets the typed name and not the restored one. They should also cover a request followed by Show(false) and then WriteMail, where the button must call nobody, a second request during a draft, which must still bring back the original receiver, and a callback that calls WriteMail, after which the dialog must be open with the new receiver.

@@ -29,6 +29,12 @@
     /// </summary>
     private Mail _reading;
     private Action<string> _onFriendSelected;
+    /// <summary>
+    /// Whether the write dialog was already open when the friend request came, and the receiver it
+    /// held then; both count only while _onFriendSelected is set.
+    /// </summary>
+    private bool _draftOpen;
+    private string _draftTo;
 
     public bool Visible
     {
@@ -62,10 +68,11 @@
     public void Show(bool show)
     {
         _dialogBox.Show(show);
-        // Hiding the mailbox also hides the write and read dialogs; showing it leaves them as they
-        // were.
+        // Hiding the mailbox also hides the write and read dialogs and drops an unanswered friend
+        // request; showing it leaves them as they were.
         if (!show)
         {
+            EndFriendRequest();
             _dialogWrite.Show(false);
             _dialogRead.Show(false);
         }
@@ -92,6 +99,8 @@
 
     public void WriteMail(string sendto, string subject)
     {
+        // The new mail takes over the dialog, so an unanswered friend request is dropped.
+        _onFriendSelected = null;
         _inputTo.text = sendto;
         _inputSubject.text = subject;
         _dialogWrite.Show(true);
@@ -109,20 +118,49 @@
 
     public void SelectFriend(Action<string> onSelected)
     {
+        // A request that replaces a pending one keeps the state the first one found, unless the
+        // write dialog has been closed since.
+        if (_onFriendSelected == null || !_dialogWrite.IsShow())
+        {
+            _draftOpen = _dialogWrite.IsShow();
+            _draftTo = _inputTo.text;
+        }
         _onFriendSelected = onSelected;
         // Opens the write dialog, where the select-friend button reports back the receiver field.
         _dialogWrite.Show(true);
+    }
+
+    /// <summary>
+    /// Ends the pending friend request, if any, without answering it, and puts the write dialog
+    /// back as the request found it: closed, or open with the receiver it held.
+    /// </summary>
+    private void EndFriendRequest()
+    {
+        if (_onFriendSelected == null)
+        {
+            return;
+        }
+        _onFriendSelected = null;
+        if (_draftOpen)
+        {
+            _inputTo.text = _draftTo;
+        }
+        else
+        {
+            _dialogWrite.Show(false);
+        }
     }
 
     private void OnFriendSelected()
     {
         if (_onFriendSelected != null)
         {
-            // Cleared before the call, so each request is answered at most once, and a callback
-            // that asks again through SelectFriend keeps its new request.
+            // Ended before the call, so each request is answered at most once, and a callback
+            // that asks again through SelectFriend or starts a mail keeps the dialog it opens.
             Action<string> selected = _onFriendSelected;
-            _onFriendSelected = null;
-            selected(_inputTo.text);
+            string friend = _inputTo.text;
+            EndFriendRequest();
+            selected(friend);
         }
     }
 
